The offline store has a production batch table, but it holds nothing except an auto-increment id. A hatchery therefore cannot record a batch's hatchery, species, stage or start, and a seed production transaction cannot say which batch it belongs to. Nothing can tell how much seed a single batch still holds.

I want batches to be real records in the local store. Each batch should carry its hatchery, species, current stage, start month and year, and open or closed state. Transactions should be able to join a batch, and a batch's balance should be counted the same way the production report counts seed.

The model file defines the sqlite-net tables of the offline store. Most of them follow one pattern. A key is either a fixed int or a text id. Flags are stored as int 0 or 1, timestamps are stored as text, and each transaction row carries IsDeleted and IsSynced. One exception is ProductionBatch. It has a primary key with AutoIncrement and no other column, so a row in it records nothing except that a row exists.

Nothing links seed to a batch either. SeedProductionTransaction holds HatcheryId, SpeciesId, StageId, ProductionMonth, ProductionYear, Quantity and AddRemove, but it has no column that points at a batch. Today the only way to group seed is by hatchery, species and month. Two runs of the same species at the same hatchery in the same month cannot be told apart, and nobody can ask how much of one run is left.

I want to fill in ProductionBatch rather than start a second table. The name is already used, and the table may already exist on devices, created with only its Id column. I keep the Id as an int with AutoIncrement, because changing the key type would break any rows already saved. sqlite-net adds missing columns when a table is created again, so adding columns to an existing class is the gentle route. Old rows simply get defaults in the new columns.

The batch gets the columns its siblings have: HatcheryId (indexed, since batches are looked up per hatchery), SpeciesId, an optional BatchName, CurrentStageId, StartMonth, StartYear, Remarks, CreatedOn, LastModifiedOn, ClosedOn, IsClosed, IsDeleted and IsSynced. CurrentStageId refers to ProductionStageMaster by its StageId, so I extend that class's comment to say the batch refers to it too. Timestamps stay text and flags stay int, matching every other table here. ClosedOn defaults to an empty string, like CreatedOn, and its comment says it is empty while the batch is open.

On the transaction side I add a nullable BatchId, indexed, next to StageId. It has to be nullable. Every transaction already stored, and every new one created through the existing object initializer in the production view model, has no batch. A null column says that honestly, where 0 would look like a reference to a row. The header comment gains a sentence saying that a transaction joins a batch through BatchId and that rows without one belong to no batch.

Counting seed is where I have to be careful. The AddRemove comment says the report counts 1 as received and 2 as removed, and any other value towards neither. Rather than repeat that switch wherever a batch total is needed, I put a SignedQuantity on SeedProductionTransaction. It gives Quantity for 1, minus Quantity for 2, and 0 otherwise. It is marked Ignore so sqlite-net does not try to store it. It is expression-bodied without a setter, so it would not be mapped anyway, but the attribute makes the intent plain.

The batch then gets a small amount of behaviour of its own, resting on those columns. IsOpen, also Ignore, is true when IsClosed is 0 and IsDeleted is 0. Accepts is true when the batch has been inserted (Id greater than 0), the batch is open, the transaction is live, and the transaction has the batch's hatchery and species. Assign applies Accepts first. If the check fails it returns false and leaves the transaction alone. Otherwise it sets BatchId to the batch Id, stamps LastModifiedOn with the text it is given, and sets IsSynced to 0, so the change is treated like any other unsynced edit. Close sets IsClosed to 1, writes the same text into ClosedOn and LastModifiedOn, and clears IsSynced. Balance walks a sequence of transactions and sums SignedQuantity over those whose BatchId equals the batch Id and whose IsDeleted is 0. That mirrors how the report skips flagged rows.

I considered keying batch membership on HatcheryId, SpeciesId and the start month instead of a BatchId column. The transactions already carry those fields, so no schema change would be needed. But that rebuilds exactly the ambiguity I am trying to remove. Two batches started in the same month would swallow each other's transactions, and a transaction entered in a later month would fall out of its batch. An explicit link is the only thing that survives both cases.

I also considered giving batches a text Guid key, like the transactions, so they could move between devices without clashing. That would change the stored key of an existing table. For now the int key stays, and the comment on ProductionBatch says a batch only has an Id once it has been inserted. Accepts refuses to assign while Id is still 0, which also means Balance never sees a transaction pointing at batch 0 through Assign.

Balance needs IEnumerable. The project very likely has implicit usings, but the file only imports SQLite, so I add an explicit using for System.Collections.Generic. A duplicate of a global using is only a hidden diagnostic, so it is harmless either way. I avoid LINQ in Balance and use a plain loop, so no further import is needed.

Here is an example. Batch 3 has hatchery 7 and species 2, and there are five transactions. The first is AddRemove 1, quantity 5000, BatchId 3. The second is AddRemove 2, quantity 1200, BatchId 3. The third is AddRemove 0, quantity 300, BatchId 3. The fourth is AddRemove 1, quantity 1000, BatchId 3, but IsDeleted 1. The fifth is AddRemove 1, quantity 700, BatchId null. Balance gives 5000 minus 1200, which is 3800. The odd AddRemove counts zero, the deleted row is skipped, and the unbatched row is ignored. Under the present lines none of this is expressible: the transactions have no BatchId, and the batch has no hatchery to compare against.

A second example is Assign on that batch after Close("2024-06-30"). IsOpen is now false, so Accepts is false and Assign returns false. The transaction keeps its null BatchId and its old LastModifiedOn. A transaction for species 5 is likewise refused by an open batch 3, because the species does not match.

Edge cases worth noting. A deleted batch is never open, so it accepts nothing, but Balance still reports whatever was linked to it before deletion. That is what a history view would want. A transaction that is later deleted drops out of Balance without anyone clearing its BatchId, which matches how flagged rows leave the report. The server shapes probably do not carry BatchId or batches yet. The IsSynced flags are there so a later push can pick them up, but nothing in this file sends them.

Tests should pin down four things. SignedQuantity should give plus, minus and zero for AddRemove 1, 2 and any other value. Balance should use the five-row example above and expect 3800. Accepts should refuse an uninserted batch, a closed batch, a deleted transaction, and a mismatched hatchery or species. After a successful Assign, BatchId, LastModifiedOn and IsSynced should all be set, while a refused Assign leaves all three as they were.

@@ -2,8 +2,11 @@
  * Defines the sqlite-net tables of the offline store. Flags are stored as int 0 or 1 and
  * timestamps as text; the production report reads only rows whose IsDeleted is 0, so a flagged row
  * stays in the table but drops out of its totals. Most tables have a fixed key, so InsertOrReplace
- * overwrites the row for that id, as the coordinates page does by hatchery id.
+ * overwrites the row for that id, as the coordinates page does by hatchery id. A production batch
+ * groups the seed production transactions of one hatchery and species run; a transaction joins a
+ * batch through its BatchId, and rows with no BatchId belong to no batch.
  */
+using System.Collections.Generic;
 using SQLite;
 
 namespace VELVELIA.Mobile.Models;
@@ -42,6 +45,11 @@
     public int HatcheryId { get; set; }
     public int SpeciesId { get; set; }
     public int StageId { get; set; }
+    /// <summary>
+    /// Id of the ProductionBatch this transaction belongs to; null when it belongs to none.
+    /// </summary>
+    [Indexed]
+    public int? BatchId { get; set; }
     public int ProductionMonth { get; set; }
     public int ProductionYear { get; set; }
     public double Quantity { get; set; }
@@ -50,6 +58,17 @@
     /// The report counts 1 as received and 2 as removed; any other value counts towards neither.
     /// </summary>
     public int AddRemove { get; set; }
+    /// <summary>
+    /// Quantity counted the way the report counts it: positive when received, negative when
+    /// removed, zero for any other AddRemove. Not stored.
+    /// </summary>
+    [Ignore]
+    public double SignedQuantity => AddRemove switch
+    {
+        1 => Quantity,
+        2 => -Quantity,
+        _ => 0
+    };
     public string? Remarks { get; set; }
     public string CreatedOn { get; set; } = string.Empty;
     public string LastModifiedOn { get; set; } = string.Empty;
@@ -62,7 +81,7 @@
 {
     /// <summary>
     /// Keyed by the server's StageId, so the report can match transactions to a stage name and
-    /// StageOrder.
+    /// StageOrder, and a production batch can name the stage it has reached by CurrentStageId.
     /// </summary>
     [PrimaryKey]
     public int StageId { get; set; }
@@ -138,8 +157,81 @@
     public bool QuarantineFacilityAvailable { get; set; }
 }
 
+/// <summary>
+/// One run of seed for a hatchery and species, from its start until it is closed. Seed production
+/// transactions join it through BatchId; the key stays an auto-increment int, so a batch only has
+/// an Id once it has been inserted.
+/// </summary>
 public class ProductionBatch
 {
     [PrimaryKey, AutoIncrement]
     public int Id { get; set; }
-}
+    [Indexed]
+    public int HatcheryId { get; set; }
+    public int SpeciesId { get; set; }
+    public string? BatchName { get; set; }
+    /// <summary>
+    /// StageId of the ProductionStageMaster row the batch has reached.
+    /// </summary>
+    public int CurrentStageId { get; set; }
+    public int StartMonth { get; set; }
+    public int StartYear { get; set; }
+    public string? Remarks { get; set; }
+    public string CreatedOn { get; set; } = string.Empty;
+    public string LastModifiedOn { get; set; } = string.Empty;
+    /// <summary>
+    /// Empty while the batch is open.
+    /// </summary>
+    public string ClosedOn { get; set; } = string.Empty;
+    public int IsClosed { get; set; }
+    public int IsDeleted { get; set; }
+    public int IsSynced { get; set; }
+
+    [Ignore]
+    public bool IsOpen => IsClosed == 0 && IsDeleted == 0;
+
+    /// <summary>
+    /// True when the batch is saved and open and the transaction is live and of this batch's
+    /// hatchery and species.
+    /// </summary>
+    public bool Accepts(SeedProductionTransaction transaction) =>
+        Id > 0 && IsOpen && transaction.IsDeleted == 0 &&
+        transaction.HatcheryId == HatcheryId && transaction.SpeciesId == SpeciesId;
+
+    /// <summary>
+    /// Points the transaction at this batch and marks it unsynced; returns false and leaves it
+    /// untouched when the batch does not accept it.
+    /// </summary>
+    public bool Assign(SeedProductionTransaction transaction, string modifiedOn)
+    {
+        if (!Accepts(transaction))
+            return false;
+        transaction.BatchId = Id;
+        transaction.LastModifiedOn = modifiedOn;
+        transaction.IsSynced = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Seed on hand in this batch: received less removed over its transactions whose IsDeleted
+    /// is 0, counted the same way as the production report.
+    /// </summary>
+    public double Balance(IEnumerable<SeedProductionTransaction> transactions)
+    {
+        double balance = 0;
+        foreach (var transaction in transactions)
+        {
+            if (transaction.BatchId == Id && transaction.IsDeleted == 0)
+                balance += transaction.SignedQuantity;
+        }
+        return balance;
+    }
+
+    public void Close(string closedOn)
+    {
+        IsClosed = 1;
+        ClosedOn = closedOn;
+        LastModifiedOn = closedOn;
+        IsSynced = 0;
+    }
+}
